Removing a trusted plugin key from the command line works only by key id, although the operator picks a name when adding one. Today they must list the keys, find the row and copy its id by hand.

Let `plugin keys remove --name <name>` remove the key with exactly that name. If no key has the name, or several do, nothing may be removed: say so, exit with 1, and in the second case show the candidates so one can be removed by id. Leaving the name out is a usage error. The usage line should mention the new form. Removing by id and listing stay as they are.

The dispatch in RunAsync matches on the third word and the number of words. For removal it knows a single shape, four words, and hands the fourth to RemoveAsync as a key id. The add command has a different shape, five words, with the name first and the PEM file second. So the operator chooses a name on the way in and needs an id on the way out, and the only bridge between the two is reading the list output by eye.

That bridge is awkward for scripts too. ListAsync prints id, name and date separated by two spaces, and when there are no keys it prints a sentence on the same stream. A script that wants to drop a key by name has to split such rows itself, and a name containing spaces makes that fragile. The program already holds the rows as typed values, so it is the better place to do the match.

The delete route takes an id in its path, as RemoveAsync shows by escaping the id into the final segment. I have no grounds for assuming that the server also accepts a name there, and I do not want to depend on a new route. The lookup therefore belongs on the client: fetch the key list, find the name, then delete by the id that was found. Both requests are ones the command line already makes.

For the spelling I prefer an explicit --name word to guessing. The alternative is to let the plain fourth word be either an id or a name, falling back to the second when the first fails. That makes a destructive command ambiguous, because one key's name may equal another key's id. With --name the five-word form is unambiguous, and it is a form that currently ends in the usage error anyway, so no working command line changes meaning.

Take three stored keys: a1 named build, b2 named build and c3 named release. Today plugin keys remove --name release has five words, matches none of the remove, add or list arms, and falls to the default arm, which gives the usage text and exit 2. Under the new arms it reaches the name lookup, finds exactly one row, and calls RemoveAsync with c3. From there it is the same deletion as typing the id.

With the same keys, plugin keys remove --name build finds two rows. Nothing seen on this side makes names unique, so I have to treat duplicates as normal. Removing both would be more than was asked, and removing the first would be arbitrary. The command instead reports that 2 trusted plugin keys have that name, writes the two rows to standard error, and returns 1. The operator then has the ids a1 and b2 in front of them and can use the existing form.

A name that matches nothing also returns 1, with a message that quotes the name. I choose that over a quiet success because a typo should not look like a completed removal. The comparison is the plain string equality of C#, so Release does not match release. For a command that deletes trust entries, I would rather reject a near miss than act on it, and the quoted name makes the mistake easy to spot.

The four-word case needs care. At present plugin keys remove --name, with the name forgotten, satisfies the existing four-word arm and sends a deletion for an id that is literally --name. Once --name has a meaning, that would be a confusing way to fail. A guarded arm placed before the general one turns it into a usage error saying that --name needs a key name. An id spelled exactly that way can no longer be given, but ids are probably derived from the key, so I accept that.

There is a related wrinkle in how the program starts this command line: it drops every argument equal to --mode or cli before calling RunAsync. A key that happens to be named cli therefore cannot be given by name, since the word never arrives. What arrives is the four-word form, so it ends in the usage error and not in a stray deletion. Such a key can still be removed by its id, and changing the argument filter is not part of this work.

The lookup needs the same fetch that ListAsync does now: the GET, the status check, and the treatment of a null JSON body as an empty list. Copying those lines would leave two places to keep in step, so I move them into a shared FetchKeysAsync. It returns null after it has reported a bad status, and both callers turn that into exit 1, which is the code the file's opening comment gives for request failures. An empty list stays distinct from a failed one.

The row format gets the same treatment. The candidates for an ambiguous name should look just like the rows of the list, date format included, so the operator recognises them. A small RowText holds the interpolated string with its comment on the u format, and ListAsync prints its result. The string itself is carried over unchanged, so a key a1 named build added at 2020-01-02 03:04:05 UTC still gives a1, build and 2020-01-02 03:04:05Z with two spaces between them.

Two requests mean a gap between them. If somebody else removes the key after the list is read, the deletion is sent for an id that no longer exists, and the server probably answers with a non-success status, which RemoveAsync already passes to the common failure report. That is an honest result, so I add no retry. Unreachable servers and timeouts on either request are covered by the handling in RunAsync that the opening comment describes, because the lookup runs inside the same call.

The descriptions have to follow the behaviour. The usage line gains the second remove form, which every usage mistake will now show, and I split the constant over two source lines while the printed text stays on one. The class summary explains what --name does and when it removes nothing. The opening comment says the same briefly, so that its account of exit 1 covers a name that fits no key or several.

Tests should run against a small local server that records requests. One match should produce a GET followed by one DELETE for that id and exit 0. No match, a match differing only in case, and two matches should each produce the GET alone, exit 1 and, for two, both rows on standard error. The bare --name form should give exit 2 with no request at all. A failing GET should give exit 1 without a DELETE, and the list output should be pinned for both the empty and the filled case, since its fetch moves.

@@ -1,9 +1,11 @@
 /*
  * Splits the arguments into an optional --server URL and command words, and checks that the URL is
  * absolute http or https. It then sends plugin keys list, add or remove to the server's key routes
- * over one HttpClient. Results print to standard output. Usage mistakes go to standard error with
- * exit 2, and request failures with exit 1. A non-success status is reported with its code, reason
- * and trimmed body. Unreachable servers and timeouts are caught in RunAsync and also give exit 1.
+ * over one HttpClient. Remove takes a key id, or with --name a key name, which it looks up in the
+ * key list first; a name that fits no key or several removes nothing and gives exit 1. Results
+ * print to standard output. Usage mistakes go to standard error with exit 2, and request failures
+ * with exit 1. A non-success status is reported with its code, reason and trimmed body. Unreachable
+ * servers and timeouts are caught in RunAsync and also give exit 1.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +16,9 @@
 /// The program's command line (<c>--mode cli</c>): manages the plugin signing keys of a running
 /// server through its <c>/api/v1/plugins/keys</c> routes, since the server's trust store caches
 /// its file. <c>--server URL</c> names the server (default the loopback web console port).
+/// <c>plugin keys remove --name NAME</c> removes the one key that has exactly that name. When no key
+/// or more than one key has it, nothing is removed and the command fails; several matches are
+/// shown on standard error, so that one of them can be removed by its id.
 /// Exit codes: 0 success, 1 error, 2 usage error.
 /// </summary>
 public static class EvlaVelCli
@@ -22,7 +27,8 @@
     public const string DefaultServer = "http://127.0.0.1:7474";
 
     private const string Usage =
-        "usage: TelreLia --mode cli [--server URL] plugin keys list | plugin keys add <name> <pem-file> | plugin keys remove <keyId>";
+        "usage: TelreLia --mode cli [--server URL] plugin keys list | plugin keys add <name> <pem-file>"
+        + " | plugin keys remove <keyId> | plugin keys remove --name <name>";
 
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 
@@ -65,7 +71,10 @@
             {
                 ("list", 3) => await ListAsync(http),
                 ("add", 5) => await AddAsync(http, words[3], words[4]),
+                // A lone --name is a forgotten key name, not an id to delete.
+                ("remove", 4) when words[3] == "--name" => UsageError("--name needs a key name"),
                 ("remove", 4) => await RemoveAsync(http, words[3]),
+                ("remove", 5) when words[3] == "--name" => await RemoveByNameAsync(http, words[4]),
                 _ => UsageError(null),
             };
         }
@@ -81,23 +90,42 @@
 
     private static async Task<int> ListAsync(HttpClient http)
     {
+        var keys = await FetchKeysAsync(http);
+        if (keys is null)
+        {
+            return 1;
+        }
+        if (keys.Count == 0)
+        {
+            Console.WriteLine("no trusted plugin keys");
+        }
+        foreach (var key in keys)
+        {
+            Console.WriteLine(RowText(key));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the server's trusted keys. A non-success status is reported here and gives null, which
+    /// the caller turns into exit 1.
+    /// </summary>
+    private static async Task<List<KeyRow>?> FetchKeysAsync(HttpClient http)
+    {
         using var response = await http.GetAsync("api/v1/plugins/keys");
         if (!response.IsSuccessStatusCode)
         {
-            return await FailAsync(response);
+            await FailAsync(response);
+            return null;
         }
         // A null JSON body is treated as an empty list.
-        var keys = await response.Content.ReadFromJsonAsync<List<KeyRow>>(JsonOpts) ?? [];
-        if (keys.Count == 0)
-        {
-            Console.WriteLine("no trusted plugin keys");
-        }
-        foreach (var key in keys)
-        {
-            // The "u" format prints the date as, for example, 2020-01-02 03:04:05Z.
-            Console.WriteLine($"{key.KeyId}  {key.Name}  {key.AddedAt:u}");
-        }
-        return 0;
+        return await response.Content.ReadFromJsonAsync<List<KeyRow>>(JsonOpts) ?? [];
+    }
+
+    private static string RowText(KeyRow key)
+    {
+        // The "u" format prints the date as, for example, 2020-01-02 03:04:05Z.
+        return $"{key.KeyId}  {key.Name}  {key.AddedAt:u}";
     }
 
     private static async Task<int> AddAsync(HttpClient http, string name, string pemFile)
@@ -120,6 +148,33 @@
         var key = await response.Content.ReadFromJsonAsync<KeyRow>(JsonOpts);
         Console.WriteLine($"added key {key?.KeyId} ({key?.Name})");
         return 0;
+    }
+
+    private static async Task<int> RemoveByNameAsync(HttpClient http, string name)
+    {
+        // The delete request needs an id, so the name is looked up in the key list first.
+        var keys = await FetchKeysAsync(http);
+        if (keys is null)
+        {
+            return 1;
+        }
+        // Only an exact match counts, so a slip in spelling or case never removes a key.
+        var matches = keys.FindAll(key => key.Name == name);
+        if (matches.Count == 0)
+        {
+            return Fail($"no trusted plugin key is named '{name}'");
+        }
+        if (matches.Count > 1)
+        {
+            // Several keys may share a name. The rows show the ids to choose from.
+            var exitCode = Fail($"{matches.Count} trusted plugin keys are named '{name}', remove one by its id:");
+            foreach (var key in matches)
+            {
+                Console.Error.WriteLine(RowText(key));
+            }
+            return exitCode;
+        }
+        return await RemoveAsync(http, matches[0].KeyId);
     }
 
     private static async Task<int> RemoveAsync(HttpClient http, string keyId)
